With OpenId sign-in, operators have no say in how long a user stays signed in: the session ends when the identity token expires, even in the middle of work. Let a deployment choose the session length in minutes through an optional `ui:SessionMinutes` app setting, renewed while the user is active. A value that is not a positive whole number should stop startup with a clear message. Deployments without the setting must behave as today.

The cookie middleware is registered with a bare `CookieAuthenticationOptions`, and the OpenID Connect options set only the client, authority, logout redirect and token validation. Nothing there mentions session length, so the library defaults decide it. The important default is `UseTokenLifetime`, which is true: the OpenID Connect middleware stamps the validity period of the identity token onto the authentication ticket, and the cookie session ends with it. If the provider issues a token valid for one hour, the user has a one-hour session, however active they are.

The obvious move is to set `ExpireTimeSpan` on the cookie options, but alone it would achieve nothing here, because an expiry already on the ticket wins over the cookie's own time span. Both sides have to change together: the cookie gets the configured span, and `UseTokenLifetime` becomes false. I also set `SlidingExpiration` explicitly. True is already its default, but renewal during activity is part of what the setting promises, so it should be readable in the code. The cookie middleware renews once more than half the span has passed, not on every request.

The value comes from app settings with the same `ui:` prefix as its neighbours and is optional. When it is missing or empty, the cookie options stay at their defaults and `UseTokenLifetime` is passed as true, which is what the middleware already assumes, so existing deployments keep their current sessions. With "480", a user who signs in with a one-hour token is signed out after that hour under the present code; with the new code the ticket lasts eight hours and is renewed by activity in the second half of that span.

For bad values I prefer failing at startup to quietly falling back. "8h" or "0" would otherwise leave the operator believing a limit is in force when the token still decides. Both raise a `ConfigurationErrorsException` naming the setting, and since nobody uses this setting yet, no working configuration can start failing. The check sits inside the OpenId branch, so a deployment that does not use OpenId never has the value examined. Very large numbers are harmless: `int.TryParse` rejects anything beyond the int range, and the largest int in minutes is roughly four thousand years, which still fits in a `TimeSpan`.

One consequence deserves a check: `SaveSigninToken` is true, so the original token travels with the identity, and a longer session can outlive it. If other code forwards that token to a service, it probably needs to cope with an expired one when the setting is used. Tests should pin down that an absent setting keeps `UseTokenLifetime` true, that "480" gives an eight-hour sliding cookie with it false, and that "0", "-5" and "8h" all throw.

@@ -44,6 +44,12 @@
         private static readonly string Authority = string.Concat(AadInstance, TenantId);
 
         /// <summary>
+        /// The optional session length in minutes, renewed while the user is active. When it is
+        /// missing or empty, the session lasts as long as the identity token.
+        /// </summary>
+        private static readonly string SessionMinutes = ConfigurationManager.AppSettings["ui:SessionMinutes"];
+
+        /// <summary>
         /// The open identifier name.
         /// </summary>
         private const string OpenIdName = "OpenId";
@@ -67,15 +73,33 @@
                 // Connect is stored in the cookie session.
                 app.SetDefaultSignInAsAuthenticationType(CookieAuthenticationDefaults.AuthenticationType);
 
+                // A configured session length only takes effect when the token lifetime is not
+                // used, because the expiry taken from the token overrides the one of the cookie.
+                var cookieOptions = new CookieAuthenticationOptions();
+                var useTokenLifetime = true;
+                if (!string.IsNullOrEmpty(SessionMinutes))
+                {
+                    int minutes;
+                    if (!int.TryParse(SessionMinutes, out minutes) || minutes <= 0)
+                    {
+                        throw new ConfigurationErrorsException("The ui:SessionMinutes setting must be a whole number of minutes greater than zero.");
+                    }
+
+                    cookieOptions.ExpireTimeSpan = TimeSpan.FromMinutes(minutes);
+                    cookieOptions.SlidingExpiration = true;
+                    useTokenLifetime = false;
+                }
+
                 // The cookie middleware is registered before OpenID Connect, so on later requests
                 // it restores the session without another round trip.
-                app.UseCookieAuthentication(new CookieAuthenticationOptions());
+                app.UseCookieAuthentication(cookieOptions);
                 app.UseOpenIdConnectAuthentication(
                     new OpenIdConnectAuthenticationOptions
                     {
                         ClientId = ClientId,
                         Authority = Authority,
                         PostLogoutRedirectUri = PostLogoutRedirectUri,
+                        UseTokenLifetime = useTokenLifetime,
                         TokenValidationParameters = new TokenValidationParameters
                         {
                             SaveSigninToken = true,
